Messages in the splash list that are wider than the list are cut off at its right edge, with no way to read the rest. A message that contains line breaks is squeezed onto one line. Error texts tend to be the longest, so the user may lose the part that explains why a save failed. Every message should be readable in full at whatever width the list has, including after a resize, and it should be clear where each message starts. The newest message must stay in view, and a short message should look as it does today.

AddMessage hands the reported text straight to messageList.Items.Add, so each message becomes exactly one entry. A standard ListBox draws an entry on a single line and clips whatever does not fit. The setup of messageList only docks it and names it; nothing there enables a horizontal scroll bar or custom drawing. Once a text is wider than the control, its tail is out of the user's reach.

Line breaks make it worse. The list box does not start a new line at a break inside an entry, so a text of several lines ends up as one long line and is clipped even sooner. AddMessage serves failed steps as well as ordinary ones, and failure texts are probably the ones that run long or carry breaks. That is exactly the text a user needs when an order is not saved.

The smallest remedy would be to set HorizontalScrollbar on the list. It would make long entries reachable, but the user would have to scroll sideways to read a sentence, and line breaks would still be flattened. I want the whole message readable at a glance, so I prefer wrapping.

Wrapping can be done with an owner-drawn list of variable item height. That keeps one entry per message, but it means taking over selection colours and text drawing, and a list box caps the height of an item at 255 pixels, so a really long error would be clipped again. Heights are also measured when entries go in, so a resize would need the entries put in again anyway. Splitting a message into several ordinary rows has no height cap and leaves all drawing to the control, so I go that way.

The price is that an entry is no longer the same thing as a message. The list has to be rebuilt when its width changes, and the original texts cannot be recovered reliably from the rows, since the space at a wrap point is dropped. I therefore keep the reported texts in their own list, messages, and treat the rows as derived from it. Clear must empty both; otherwise the messages of an earlier run would come back at the first resize of the next one.

WrapMessage first reads the text line by line with a StringReader, which accepts all the usual kinds of line break, and then divides each line to fit. Every row after a message's first gets a four-space indent, so the start of each message stands out. The message "Could not save\r\nTimeout" is a single entry under the present code, with the break inside it. With the new code, in a list wide enough for both parts, it gives the rows "Could not save" and "    Timeout".

FitLength decides how much goes on a row. If the whole text fits it returns the full length, so a short message without breaks still produces one row identical to the text. Otherwise it searches by halving for the longest prefix that fits, then backs up to the last space. To make this concrete, suppose a font where exactly twelve characters fit. "Order saved to database" is clipped after twelve characters today. The new code gives "Order saved", "    to" and "    database", because the indent takes four of the twelve places on each later row.

A long path or identifier may have no space to break at. There the prefix that fits is used as it is, so under the same twelve-character assumption a thirty-character path is divided into pieces of 12, 8, 8 and 2 characters. Lines that begin with blanks need care too: breaking at a space within the leading blanks would give an empty-looking row, so such a space is ignored. Each pass consumes at least one character of a non-empty text, so the loop always finishes, even in an absurdly narrow list.

Two further cases concern what goes in. An empty message adds an empty entry today, and a StringReader yields no lines for it, so WrapMessage adds that row explicitly. A null is refused by Items.Add with an ArgumentNullException, and the StringReader constructor refuses it with the same type. I add the rows before remembering the text, so a refused message is not stored.

For the available width I take the list's width less its borders and the width of a vertical scroll bar, whether or not the bar is showing. If I used the current client width, rows made early would become too wide the moment the bar appeared. With a 240-pixel list, a 17-pixel bar and 2-pixel borders, that leaves 219 pixels. Measuring goes through TextRenderer with NoPrefix, because the list shows an ampersand literally, and with its default padding, which leaves a little slack at the edge.

A Resize handler on the list rebuilds the rows only when the usable width differs from the one they were made for, so a change of height alone costs nothing. If the width becomes zero or negative, for instance while a window is collapsed, wrapping is pointless and each line goes in whole; the next real width triggers a rebuild. After a rebuild the last row is selected, so a row the user had selected earlier loses its selection. I accept that, because the old row may not exist at the new width.

Selecting the last entry is how the newest message is kept in view now, and I keep the same rule for rows. For a wrapped message the highlight falls on its final row, and the rows above it are visible as far as the list's height allows. The check on Visible stays at the top of AddMessage, so messages reported while the control is hidden are still ignored. The order form subscribes to OnClose and reads ErrorLevel, and neither is involved here, so it needs no change.

A test should pin down the one-row result for a short message, the break and indent for a two-line message, and the empty message. It should also check that joining the pieces of an unbroken long word gives the word back, that narrowing and then widening the list restores the earlier rows, and that a resize after Clear leaves the list empty. Exact break positions depend on the installed font, so the tests should compare measured widths and joined text, not fixed column numbers.

@@ -1,11 +1,14 @@
 /*
  * Listens to the shared LogController from construction until disposal. Each new or failed step is
- * appended to the list, and each progress status replaces the status line, but only while the
+ * appended to the list, in as many rows as the width of the list calls for, and each progress
+ * status replaces the status line, but only while the
  * control is visible. The owner calls Clear before a new run, sets ErrorLevel, calls
  * EnableCloseButton when the work is done, and receives OnClose when the button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NorriNia.Controllers;
 
@@ -26,6 +29,15 @@
         private Button closeButton;
         private ErrorLevels errorLevel = ErrorLevels.OK;
 
+        // Starts every row of a message but the first, to show where each message begins.
+        private const string ContinuationIndent = "    ";
+
+        // The messages as they were reported; the rows in messageList are made from these.
+        private readonly List<string> messages = new List<string>();
+
+        // The width that the present rows were made to fit.
+        private int wrappedWidth;
+
         public SplashControl()
         {
             InitializeComponent();
@@ -53,6 +65,7 @@
             // 
             this.messageList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.messageList.Name = "messageList";
+            this.messageList.Resize += new System.EventHandler(this.messageList_Resize);
             // 
             // closeButton
             // 
@@ -88,6 +101,7 @@
 
         public void Clear()
         {
+            messages.Clear();
             messageList.Items.Clear();
             statusLabel.Text = string.Empty;
             ErrorLevel = ErrorLevels.OK;
@@ -103,15 +117,94 @@
         {
             if (!Visible)
                 return;
-            messageList.Items.Add(message);
-            // Selecting the last entry keeps the newest message in view.
+            AddRows(message);
+            messages.Add(message);
+            // Selecting the last row keeps the newest message in view.
             messageList.SelectedIndex = messageList.Items.Count - 1;
+        }
+
+        // Room for the scroll bar is always set aside, so that the rows still fit once it appears.
+        private int GetRowWidth()
+        {
+            return messageList.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        private void AddRows(string message)
+        {
+            wrappedWidth = GetRowWidth();
+            foreach (string row in WrapMessage(message, wrappedWidth))
+                messageList.Items.Add(row);
+        }
+
+        private List<string> WrapMessage(string message, int width)
+        {
+            List<string> rows = new List<string>();
+            using (StringReader reader = new StringReader(message))
+            {
+                string rest;
+                while ((rest = reader.ReadLine()) != null)
+                {
+                    do
+                    {
+                        string indent = rows.Count == 0 ? string.Empty : ContinuationIndent;
+                        int length = FitLength(indent, rest, width);
+                        rows.Add(indent + rest.Substring(0, length));
+                        rest = rest.Substring(length).TrimStart(' ');
+                    }
+                    while (rest.Length > 0);
+                }
+            }
+            // An empty message has no lines to read but still takes a row.
+            if (rows.Count == 0)
+                rows.Add(message);
+            return rows;
+        }
+
+        // Returns how many characters of the text go on one row after the indent.
+        private int FitLength(string indent, string text, int width)
+        {
+            // Without a usable width the text is left whole; the next resize wraps it.
+            if (width <= 0 || text.Length <= 1 || MeasureRow(indent + text) <= width)
+                return text.Length;
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureRow(indent + text.Substring(0, middle)) <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // Break at a space if there is one after the leading blanks, otherwise inside the word.
+            int space = text.LastIndexOf(' ', fits);
+            return space > 0 && text.Substring(0, space).Trim().Length > 0 ? space : fits;
+        }
+
+        private int MeasureRow(string row)
+        {
+            // The list shows an ampersand as it stands, hence NoPrefix.
+            return TextRenderer.MeasureText(row, messageList.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.ExpandTabs).Width;
         }
 
         private void SetStatus(string name)
         {
             if (Visible)
                 statusLabel.Text = name;
+        }
+
+        private void messageList_Resize(object sender, EventArgs e)
+        {
+            // A change of height alone leaves the rows as they are.
+            if (messages.Count == 0 || GetRowWidth() == wrappedWidth)
+                return;
+            messageList.BeginUpdate();
+            messageList.Items.Clear();
+            foreach (string message in messages)
+                AddRows(message);
+            messageList.EndUpdate();
+            messageList.SelectedIndex = messageList.Items.Count - 1;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
